ReplaceTokens can only insert a value as its default text, so a localized message cannot say how an amount or a date should look. Callers have to format the value before passing it in, which takes that choice away from the translator.

Let a numbered token carry an optional standard .NET format, written as $@NN:format|description@$ and applied in the current culture. The same value may appear with different formats in one text. Values that cannot be formatted keep their plain text. A format that does not suit its value should raise a BelridorException. Existing texts must give the same output.

The need shows in the final loop of ReplaceTokens. Each value becomes text through `(tokenReplacementValues[kvp.Key] ?? string.Empty).ToString()`, and that text then replaces every occurrence of the stored token. Nothing in the token can influence the conversion. With the decimal 1234.5 in en-US, "Total $@00|TOTAL@$" gives "Total 1234.5", and the text has no means of asking for two decimals or a group separator. BelridorI18NReaderInstanceImplementation passes its text and values straight to ReplaceTokens, so this is the right place to give localized texts that control.

I put the format between the index and the pipe, as in $@00:N2|TOTAL@$. The obvious alternative is to put it inside the description, but a description may already contain a colon today, and such a text would suddenly change meaning. After the two index digits the token is expected to have the pipe, so a colon there is probably rejected as malformed at present. That should be confirmed with a test, because it is what makes the new syntax safe for existing texts.

The validation in the scan loop should not have to learn about formats. Right after the token is cut out of the string, I remove the format section, so $@00:N2|TOTAL@$ is checked and stored as $@00|TOTAL@$. The scan still moves forward by `tokenEndIndex`, which is computed from the original text, so shortening the local `token` does not disturb the position. A numbered newline token cannot slip through by carrying a format either, because $@01:N2|NEWLINE@$ reaches the newline checks as $@01|NEWLINE@$.

Because the stored token has no format, the replacement pattern has to allow one. I build it from the first four characters of the token, an optional colon section, and the rest of the token, with both literal parts escaped. The format is then read from each match instead of being remembered per index. That matters for two reasons. One date can appear as both $@00:D|WHEN@$ and $@00:t|WHEN@$ in a single text. Also, .NET formats are case-sensitive while the token match ignores case, so remembering one format per index would let "d" and "D" be confused. Reading the matched text keeps the letter case that the author wrote.

A match evaluator replaces the fixed replacement string. The present code doubles every dollar sign in the value, because a replacement string treats $1 as a group reference. An evaluator's result is inserted literally, so that step is no longer needed: the value "$5" still comes out as "$5". With 1234.5 in en-US, "Total $@00:N2|TOTAL@$" gives "Total 1,234.50", while the version without a format still gives "Total 1234.5".

I exclude both the pipe and the dollar sign from the format. The pipe ends the format section, and the dollar sign belongs to the token markers. Values are filled in one index after another, so an earlier value could contain text that looks like the start of a token. Without the exclusion, the optional section could run from that text into the next real token. The cost is that a custom format with a literal dollar sign is not accepted, but the standard currency format "C" covers the usual case.

A value is formatted only if it implements `IFormattable` and the token carries a format. Strings, nulls and other types go through the same expression as today, so a null still becomes empty text. I pass `CultureInfo.CurrentCulture`, which is also what the plain ToString of numbers and dates uses. A bad format, such as "Q" for an integer, makes .NET throw a FormatException. I turn that into a BelridorException that names the text, the format and the value's type, since the mistake lies in the localized string.

Tests should fix the culture and pin down the two TOTAL results above, one date shown with two formats, and the formats "d" and "D" on the same index. They should also cover a string and a null behind a formatted token, a value containing a dollar sign, the "Q" failure, an empty format as in $@00:|TOTAL@$, and the formatted newline token, with the last two expected to be refused.

@@ -2,7 +2,8 @@
  * Holds the lazily built reader instance and fills numbered placeholder tokens in localized text.
  * GetInstance creates one instance bound to this reader under a double-checked lock.
  * UnloadCachedData drops that instance, so the next call builds a new one with fresh resources.
- * ReplaceTokens scans text for tokens of the form $@NN|description@$ or $@NEWLINE@$. It checks
+ * ReplaceTokens scans text for tokens of the form $@NN|description@$, $@NN:format|description@$
+ * or $@NEWLINE@$, where format is a .NET format string without pipes or dollar signs. It checks
  * that the numbered indices match the supplied values exactly, then replaces the newline tokens
  * and each numbered token with its value.
  */
@@ -85,6 +86,10 @@
                 // grab the token.  start at the token start index and take the substring of the length of the token (hence, subtract the start index)
                 string token = stringWithTokens.Substring(tokenStartIndex, tokenEndIndex - tokenStartIndex);
 
+                // Drops an optional format, so $@00:N2|QTY@$ is checked and stored as $@00|QTY@$.
+                // The format is read from the text again when the value is filled in.
+                token = Regex.Replace(token, @"^(\$\@[0-9][0-9]):[^|$]+\|", "$1|");
+
                 // newline token
                 if (token.ToUpper(CultureInfo.InvariantCulture) == "$@NEWLINE@$")
                 {
@@ -172,19 +177,41 @@
             foreach (KeyValuePair<int, string> kvp in tokenReplacementKVPs)
             {
                 // For example, 'Moved $@00|QTY@$ to $@01|BIN@$' with values 3 and 'B7' becomes
-                // 'Moved 3 to B7'. Each value is turned into text by its own ToString; a null
-                // value gives empty text.
-                string value = (tokenReplacementValues[kvp.Key] ?? string.Empty).ToString();
-                // because we are executing a regular expression, we must put double $ to reference a single dollar along side $1 references
-                value = value.Replace("$", "$$");
+                // 'Moved 3 to B7'. With $@00:N2|QTY@$ the quantity is written in the format N2.
+                object value = tokenReplacementValues[kvp.Key];
                 // The token text is escaped so it matches literally, and every occurrence is
-                // replaced in any letter case.
-                retString = Regex.Replace(retString, Regex.Escape(kvp.Value), value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // replaced in any letter case. An optional format may stand between the index
+                // (the first four characters) and the pipe; each occurrence can have its own.
+                string pattern = Regex.Escape(kvp.Value.Substring(0, 4)) + "(?::([^|$]+))?" + Regex.Escape(kvp.Value.Substring(4));
+                // The result of a match evaluator is inserted literally, so a $ in the value needs no escaping.
+                retString = Regex.Replace(retString, pattern, match => FormatTokenValue(value, match.Groups[1].Value, stringWithTokens), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
 
             return retString;
         }
         
+        /// <summary>
+        /// Turns one replacement value into text. Without a format, or for a value that does not
+        /// support formats, this is the value's own ToString; a null value gives empty text.
+        /// </summary>
+        private static string FormatTokenValue(object value, string format, string stringWithTokens)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                return (value ?? string.Empty).ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw new BelridorException(string.Format(new CultureInfo(1033), "The current string '{0}' has a token with the format '{1}', which is not valid for a replacement value of type {2}.", stringWithTokens, format, value.GetType()), null, ApplicationLayer.Unknown);
+            }
+        }
+
         /// <summary>
         /// Only drops the reference, under the lock. The next GetInstance builds a new instance,
         /// and with it a new resource manager that reloads files on demand.
